The filter's process noise and measurement confidence can be tuned on a running filter, and the plate code re-syncs them from its settings on every sample, but the motion model is fixed at construction. Moving from a constant-jerk to a constant-speed model, for instance, means building a new filter and losing the estimate and its covariance. The model should be readable and switchable on a live filter, safely against the reader thread, keeping the value estimate. Derivatives the new model drops must stop influencing predictions, and ones it adds must start clean. An invalid model value should be refused.

The filter keeps a four-component state (value, speed, acceleration, jerk) and a 4×4 covariance. The enum value of `_model` decides how many leading components are live: `Size` is `(int)_model + 1`. `Transition` builds F only over the first `Size` rows and columns. So any component at or past `Size` has a zero row and column in F. After one `Apply` those components are zero in `_x`, and their rows and columns in `_p` are zero too, because the gain for them is `p[i, 0] / s` with `p[i, 0]` zero. The model itself is only set in the constructor. Processing noise and confidence have getters and setters. KFORCEPlate compares them against its Kalman settings on each sample and pushes any change. The model has nothing similar, so a change to it cannot reach a running filter.

I want a `GetModel` and a `SetModel` next to the other two setting pairs, so the plate code can treat the model the same way. The alternative the code itself suggests is to rebuild the filter from `PredictWithoutChange(date)` with the new model. That throws away `_p`. The new filter then starts with only `confidenceMeasure` on the value and treats every derivative as exact, which is a worse prior than the one already learned. Switching in place keeps the value's variance and its covariance with the derivatives that survive.

When the model shrinks, the dropped components must be cleared. Strictly, prediction alone would already ignore them, since F's rows for kept components are zero in the dropped columns. The danger is a later switch back to a bigger model before any `Apply`. The stale acceleration or jerk, and its stale covariance, would then come back as if they were current. So I clear `_x[i]` and row and column `i` of `_p` for every component at or past the smaller of the old and new sizes. When the model grows, the added components are already zero by the argument above, so clearing them again does nothing. It does make the rule uniform: anything outside the kept set is exactly zero with no variance.

Added components starting at zero with zero variance matches the constructor. The class summary says derivatives are taken as exact until noise is added. The next `Apply` adds `_processNoise * |dt|` on their diagonal, and the filter starts learning them. I say this in the doc of `SetModel` and add a sentence to the class summary, which currently reads as if the model were fixed.

The clearing goes into a private helper that zeroes everything from a given index on. It touches `_x` and `_p` together, so it must run under `_lock`. `Apply` holds that lock on the plate's reader thread, while the setter will most likely be driven from the main thread. `_model` is also assigned inside the lock. A concurrent `Apply` then sees either the old model with the old state, or the new model with cleared components, and never a mix. `GetModel` reads an enum field, which is atomic, and it takes no lock, like the other getters.

Validation matters here, because a value outside the enum is not just odd but breaks indexing. `(KalmanModel)4` gives a `Size` of 5, and `Transition` would then write `f[0, 4]` into a 4×4 array. `(KalmanModel)(-1)` gives a `Size` of 0, which silently freezes the filter. I turn the size computation into a static `SizeOf(model)` that `Size` also uses. `SetModel` throws `ArgumentOutOfRangeException` when that size is outside 1 to 4, before taking the lock, so the filter stays as it was. I leave the constructor alone: its behaviour on a bad model is not what this task is about.

Setting the model it already has returns early and changes nothing. Without that check, clearing from `Math.Min(size, Size)` would clear from `Size`, which is harmless anyway. The early return just makes the no-op obvious and avoids touching the arrays.

An example. Take a constant-jerk filter whose state after some samples is (40, 0.5, 0.2, 0) at date t. Today, `PredictWithoutChange(t + 2 s).x` is 40 + 0.5·2 + 0.2·4/2 = 41.4, and the only way to move to constant speed is a new filter. After `SetModel(CONSTANT_SPEED)` the state is (40, 0.5, 0, 0) and the same prediction gives 40 + 0.5·2 = 41, with `.z` and `.w` zero. Calling `SetModel(CONSTANT_JERK)` straight after predicts 41 again, not 41.4, because the acceleration was cleared rather than hidden.

Nothing current changes. Callers that never call `SetModel` get identical arithmetic, since `Size` returns the same number through `SizeOf`. The test that builds a constant-jerk filter and checks convergence near 40 and the extrapolation 0.2 s ahead is unaffected. The plate code can later add a third compare-and-set block for the model, but that belongs to the plate, not here.

A test should pin down several things. After a switch from constant jerk to constant speed, the predicted `.z` and `.w` are exactly zero and `.x` extrapolates linearly. Switching back without an `Apply` does not bring the old acceleration back. A following `Apply` still converges on the measured value. `SetModel((KalmanModel)4)` throws and leaves predictions unchanged. `GetModel` reports what was set.

@@ -10,8 +10,10 @@
     /// processNoise * dt of variance. The measurement is the value alone, with variance
     /// confidenceMeasure. The initial value is as sure as a measurement and its derivatives are
     /// taken as exact until noise is added, so even a first step of years (a baseline stored long
-    /// ago) keeps the covariance well scaled. Apply runs on a plate's reader thread while
-    /// PredictWithoutChange runs on the main thread, so both take the same lock.
+    /// ago) keeps the covariance well scaled. The model can be switched on a running filter: the
+    /// components it drops go back to zero with no variance, and the ones it adds start at zero,
+    /// exact until the next Apply adds noise. Apply runs on a plate's reader thread while
+    /// PredictWithoutChange and SetModel run on the main thread, so they take the same lock.
     /// </summary>
     public class KalmanFilter
     {
@@ -45,7 +47,38 @@
 
         private int Size
         {
-            get { return (int)_model + 1; }
+            get { return SizeOf(_model); }
+        }
+
+        private static int SizeOf(KalmanModel model)
+        {
+            return (int)model + 1;
+        }
+
+        public KalmanModel GetModel()
+        {
+            return _model;
+        }
+
+        /// <summary>
+        /// Switches the model, keeping the estimate of the components both models share.
+        /// Components the new model drops are cleared; components it adds start at zero and, like
+        /// the derivatives at construction, are taken as exact until the next Apply.
+        /// </summary>
+        public void SetModel(KalmanModel model)
+        {
+            int size = SizeOf(model);
+            if (size < 1 || size > 4)
+                throw new ArgumentOutOfRangeException("model");
+            lock (_lock)
+            {
+                if (model == _model)
+                    return;
+                // Everything outside the smaller model is cleared, so that a derivative dropped
+                // earlier cannot come back with a stale value when the model grows again.
+                ClearFrom(Math.Min(size, Size));
+                _model = model;
+            }
         }
 
         public float GetProcessNoise()
@@ -135,6 +168,23 @@
             return f;
         }
 
+        /// <summary>
+        /// Holds the components from index first on at zero, with no variance and no covariance
+        /// with the others.
+        /// </summary>
+        private void ClearFrom(int first)
+        {
+            for (int i = first; i < 4; i++)
+            {
+                _x[i] = 0;
+                for (int j = 0; j < 4; j++)
+                {
+                    _p[i, j] = 0;
+                    _p[j, i] = 0;
+                }
+            }
+        }
+
         private static double[] Multiply(double[,] m, double[] v)
         {
             double[] result = new double[4];
